The power-of-two helpers in TextureSize spell out the same arithmetic again and again: once for the width, once for the height, and again in each method that rounds a size. The smallest exponent and the 0.6 growth limit are bare numbers, one check can never fail, and a comment promises a minimum that 4x4 does not respect. Please tidy this up so that each rule is stated once and width and height cannot drift apart. Every size must still round exactly as it does today, public members stay as they are, and the comments should be true.

The rounding code in this class is small, but it is written out far more often than it needs to be. GetSmallerSize and GetBiggerSize both open with a base 2 logarithm clamped to 2, once for Width and once for Height, and both close with a pair of Math.Pow casts. The clamp expression therefore stands in four places, and the conversion back to pixels stands in another four. Anyone changing the lower limit has to find all four clamps and keep them equal.

The same habit shows in the other two methods. IsSizePowerOfTwo writes the bit test twice in one expression, and GetPreferedPowerOfTwo keeps four locals only to compare two fractions against the same 0.6. None of this is wrong today. The weakness is that a slip in one axis, such as a Height typed as Width, gives a plausible size rather than a failure, and is easy to miss when reading.

There is also a condition that does nothing. In GetSmallerSize, the step down is guarded by a test that iLogW and iLogH are both different from 0. Both have just been clamped with Math.Max to at least 2, so for any ordinary size neither can be 0. Even a NaN from a negative side compares as different from 0. The guard always passes, and it misleads a reader into thinking there is a case where the step is skipped.

The comment beside that clamp is a second trap. It says the result is never under 4, but the step down happens after the clamp. A 4x4 size has an exponent of 2 on each side, counts as a power of two, drops to 1 and comes out as 2x2. I want to keep that result, because this is a tidy-up and not a change of rounding, but the comment that moves with the clamp has to describe the order truthfully.

My plan is to express each rule for a single side and let the public methods apply it to Width and Height. IsPowerOfTwo holds the bit test, GetExponent holds the logarithm, clamp and step, GetSide turns an exponent back into pixels, and IsNearNextPower holds the fraction test. The two bare numbers become the constants MinExponent and GrowThreshold. All of these are private, so the surface of the class does not grow.

The step itself deserves care, because it belongs to the whole size and not to a side. The present code moves both exponents only when IsSizePowerOfTwo says that both sides are powers of two. It is tempting to fold that decision into the per-side helper, which would look neater still, but it would change results. So the public methods work out iStep once from the whole size and pass the same value for each side.

A mixed size makes the point. For 256x300 the present GetSmallerSize finds that 300 is not a power of two, leaves both exponents alone, and floors 8 and about 8.23 to get 256x256. With the new lines iStep is 0, the exponents are the same, and the answer is again 256x256. Had each side decided for itself, the width would have dropped to 128. GetBiggerSize has the matching case: 256x300 gives 256x512 before and after.

The plain case works the same way. For 256x256 the present code gets an exponent of 8 on each side, decrements it to 7 and returns 128x128; the new code passes a step of -1 and reaches 7 through an addition. Going up, the exponent becomes 9 and the result is 512x512 either way. Adding a step of 0 leaves the exponent untouched, so sizes that are not powers of two are not disturbed.

I did consider replacing the floating point work with integer shifts, which would be the textbook way to round to a power of two. I am leaving it out on purpose. The present results rest on Math.Log, Math.Floor, Math.Ceiling and a cast from double, and an integer loop could differ for zero, negative or very large sides. Keeping the same operations in the same order makes it much easier to argue that nothing changes.

I also thought about one general method that takes the rounding function and a direction as arguments, so that GetSmallerSize and GetBiggerSize become single calls. That removes a few more lines, but the call sites would then carry a delegate and a sign that the reader has to decode. With Math.Floor and Math.Ceiling left visible in the two public methods, the one real difference between them is plain at a glance.

GetPreferedPowerOfTwo must not use the clamped exponent. It takes the raw logarithm today, so a side of 3, at about 1.58, has a fraction of 0.58 and does not pass 0.6, whereas clamping would hide the fraction altogether. IsNearNextPower therefore calls Math.Log directly and keeps the strict comparison. For 400x400 the fraction is about 0.64 and the size grows to 512x512; for 300x300 it is about 0.23, and the existing comment's 256x256 remains the answer.

Zero is the odd input worth checking by hand. The bit test accepts it, and the clamp turns the negative infinity from Math.Log into 2, so 0x0 steps down to 2x2 and up to 8x8, exactly as now. In the growth test, negative infinity minus itself is NaN, which is not greater than 0.6, so zero does not count as close to the next power. The helpers keep both outcomes because they perform the same arithmetic.

For callers there should be nothing to notice. Other parts of the program build sizes such as 1024x1024 and read Width and Height back, for instance to fill text boxes in the converter form, and those members are not involved. The rounding methods keep their names, signatures and return type. I have not checked who calls them, but since the results are the same it should probably not matter.

A test for this should pin results rather than helpers. I would fix 256x256 going to 128x128 and 512x512, 300x300 to 256x256 and 512x512, the mixed 256x300 in both directions, and 4x4 going down to 2x2 so that nobody mends it by accident. For the preferred size, 400x400 and 300x300 cover the two outcomes, and 400x300 shows that one side alone is not enough to grow. Sizes with different sides matter most, since they would expose a swapped axis.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TextureSize
     {
+        // The lowest size for a DXT1 texture is 4x4, and 4 is two to the power of 2
+        private const double MinExponent = 2;
+        // How far on the way to the next power of two both sides must be for the size to grow
+        private const double GrowThreshold = 0.6;
+
         private Int32 mWidth;
         private Int32 mHeight;
 
@@ -32,9 +37,14 @@
         /// <returns>True if the sizes are power of two</returns>
         public Boolean IsSizePowerOfTwo()
         {
+            return IsPowerOfTwo(Width) && IsPowerOfTwo(Height);
+        }
+
+        private static Boolean IsPowerOfTwo(Int32 side)
+        {
             // n & (n - 1) clears the lowest set bit, so it is zero only for powers of two; zero
             // also passes.
-            return (Width & (Width - 1)) == 0 && (Height & (Height - 1)) == 0;
+            return (side & (side - 1)) == 0;
         }
         
         /// <summary>
@@ -43,60 +53,35 @@
         /// <returns>Smaller TextureSize</returns>
         public TextureSize GetSmallerSize()
         {
-            // The lowest size for a DXT1 texture is 4x4
-            double iLogW = Math.Max(Math.Log(Width, 2), 2);
-            // Log base 2 clamped to 2, so the result is never under 4; e.g. 300 gives 8.23,
-            // floored to 256.
-            double iLogH = Math.Max(Math.Log(Height, 2), 2);
+            // When both sides are powers of two they step down one level, so 256x256 becomes
+            // 128x128 rather than staying the same.
+            int iStep = IsSizePowerOfTwo() ? -1 : 0;
 
-            // Fixes a rounding problem with textures of power of two size
-            if (IsSizePowerOfTwo())
-            {
-                // Powers of two step down one level, so 256 becomes 128 rather than staying 256.
-                if (iLogW != 0 && iLogH != 0)
-                {
-                    --iLogW;
-                    --iLogH;
-                }
-            }
-
-            int iSpowW = (int)Math.Pow(2, Math.Floor(iLogW));
-            int iSpowH = (int)Math.Pow(2, Math.Floor(iLogH));
+            // E.g. 300 gives 8.23, floored to 256.
+            int iSpowW = GetSide(Math.Floor(GetExponent(Width, iStep)));
+            int iSpowH = GetSide(Math.Floor(GetExponent(Height, iStep)));
 
             return new TextureSize(iSpowW, iSpowH);
         }
 
         public TextureSize GetBiggerSize()
         {
-            // The lowest size for a DXT1 texture is 4x4
-            double iLogW = Math.Max(Math.Log(Width, 2), 2);
+            // When both sides are powers of two they step up one level, so 256x256 becomes
+            // 512x512.
+            int iStep = IsSizePowerOfTwo() ? 1 : 0;
+
             // E.g. 300 gives 8.23, ceiling to 512; the minimum is 4.
-            double iLogH = Math.Max(Math.Log(Height, 2), 2);
-
-            // Fixes a rounding problem with textures of power of two size
-            if (IsSizePowerOfTwo())
-            {
-                // A power of two steps up one level, so 256 becomes 512.
-                ++iLogW;
-                ++iLogH;
-            }
-
-            int iBpowW = (int)Math.Pow(2, Math.Ceiling(iLogW));
-            int iBpowH = (int)Math.Pow(2, Math.Ceiling(iLogH));
+            int iBpowW = GetSide(Math.Ceiling(GetExponent(Width, iStep)));
+            int iBpowH = GetSide(Math.Ceiling(GetExponent(Height, iStep)));
 
             return new TextureSize(iBpowW, iBpowH);
         }
 
         public TextureSize GetPreferedPowerOfTwo()
         {
-            double iLogW = Math.Log(Width, 2);
-            double iLogH = Math.Log(Height, 2);
-            double iFlor = Math.Floor(iLogW);
-            double iFlorH = Math.Floor(iLogH);
-
-            // Grows only when both sides are past 0.6 of the way to the next power; e.g. 400x400
-            // (log 8.64) gives 512x512, 300x300 (8.23) gives 256x256.
-            if (iLogW - iFlor > 0.6 && iLogH - iFlorH > 0.6)
+            // Grows only when both sides are near the next power; e.g. 400x400 (log 8.64) gives
+            // 512x512, 300x300 (8.23) gives 256x256.
+            if (IsNearNextPower(Width) && IsNearNextPower(Height))
             {
                 return GetBiggerSize();
             }
@@ -104,6 +89,32 @@
             {
                 return GetSmallerSize();
             }
+        }
+
+        /// <summary>
+        /// Log base 2 of one side, clamped to MinExponent and then moved by step levels.
+        /// </summary>
+        private static double GetExponent(Int32 side, int step)
+        {
+            // The clamp comes before the step, so a side of 4 with a step of -1 gives 1.
+            return Math.Max(Math.Log(side, 2), MinExponent) + step;
+        }
+
+        /// <summary>
+        /// Turns a whole exponent back into the length of a side in pixels.
+        /// </summary>
+        private static Int32 GetSide(double exponent)
+        {
+            return (int)Math.Pow(2, exponent);
+        }
+
+        /// <summary>
+        /// Checks if one side is past GrowThreshold of the way to the next power of two.
+        /// </summary>
+        private static Boolean IsNearNextPower(Int32 side)
+        {
+            double iLog = Math.Log(side, 2);
+            return iLog - Math.Floor(iLog) > GrowThreshold;
         }
 
         public override string ToString()
